A test can take the content server down but can never bring it back. Once the server is stopped it stays stopped for the rest of the test. So there is no way to check what the app does when the server returns after an outage, such as whether it refreshes, retries or recovers from cached data. Tests need to bring the server up again at the same address and with the same data file, so the device's proxy keeps working. Stopping should also be safe to repeat, and disposal after a stop should not stop the server a second time. Tests also need a simple way to run a step with the server down and always get it back afterwards.

The helper builds the content server in its constructor. It picks a free loopback port by briefly opening a TcpListener, builds the address string into a local `url`, creates the WebApplication with `--urls` and `--data` pointing at the copied data file, and starts it. It then points `HttpClient.DefaultProxy` at that address. The address exists only as a local variable, and `_server` is readonly. `StopServer` calls `StopAsync` on that one instance. `Dispose` calls `StopAsync` on it again. Nothing can ever start a server again.

This matters for network tests. Today a test can edit the data and stop the server, which covers the "server gone" path. It cannot cover "server gone, then back", which is usually where refresh and retry logic goes wrong. A stopped WebApplication probably cannot simply be started again, because its host has already run its shutdown. So the fix is to build a fresh instance from the same arguments. That needs the address to outlive the constructor, which makes it a readonly `ServerUrl` property set once. It also needs `_server` to become mutable.

I could keep the `url` local and re-read the port from somewhere, or pick a new port on restart. A new port would break the proxy, though. `HttpClient.DefaultProxy` is set once to the original address, and the app inside the device has presumably already built its clients against it. Reusing the same address keeps the proxy valid without touching it again, so I store the address and never change it.

I move starting into a public `StartServer` and let the constructor call it. That way there is exactly one place that knows the server's arguments. The constructor keeps its order: the port is chosen, the listener is stopped, the server starts, and then the proxy is set from `ServerUrl`. `StartServer` does nothing when a server is already up. If `StartAsync` throws, for instance because something grabbed the port in the meantime, it disposes the half-built instance and rethrows. Only after a successful start does it store the instance in `_server`. A null `_server` therefore always means "down", and the exposed `ServerRunning` reads exactly that.

`StopServer` becomes the mirror. If nothing is running, it returns. Otherwise it clears `_server` first, then stops and disposes the old instance, so the listening socket is released before a later `StartServer` binds the same port. `Dispose` now calls `StopServer` instead of `StopAsync` directly. A test that already called `StopServer` then no longer triggers a second stop on an already stopped host. Calling `StopServer` twice in a test becomes a harmless no-op. For the existing usage, a single stop followed by disposal, the outcome is the same: the server ends up stopped.

A bare stop/start pair leaves a trap. If the step in between throws, the test ends with the server down, and the next assertion fails for a confusing reason. So I add a small wrapper that stops the server, captures the action's output through the existing `Capture`, and restarts the server in a `finally`. It returns the captured text, just like `Run` and `Start` do, so it fits the way tests already assert on output.

Example: a test runs `app.StopServer()`, then `app.Run("screen")`, then wants to tap an item once the server is back. Today the tap still finds the server gone. With the new lines, `app.StartServer()` creates a new server on the same `ServerUrl`, say `http://127.0.0.1:` followed by the port picked at construction. The proxy still points there, so the tap's request reaches the new instance, which reads the same data file. A second example: `StopServer()` followed by disposing the app. Currently this calls `StopAsync` twice on one instance. Now the second call sees `_server` is null and does nothing.

Edge cases. Restarting on the same port keeps the small race the constructor already accepts: another process could take the port between stop and start. In that case `StartServer` throws cleanly after disposing its instance, and `_server` stays null. Any data edits made with `EditData` while the server is down are written to the same file the new instance is given. The restarted server probably serves them, though that depends on how the content server reads its data. Console and device output capture is untouched, so output from both server instances keeps landing in the same writer. The class summary says the server is "on a free loopback port" but says nothing about taking it down or bringing it back. I extend it to say the server can be taken down and brought back, so it stays accurate.

Tests worth adding elsewhere should pin down three things. First, after `StopServer` and `StartServer` the app fetches fresh content again. Second, `ServerRunning` flips with each call. Third, the wrapper restarts the server even when its action throws.

@@ -16,16 +16,23 @@
 {
     /// <summary>
     /// The content server stand-in on a free loopback port with its own copy of the data file, the
-    /// proxy pointed at it, and the device's and the server's output captured.
+    /// proxy pointed at it, and the device's and the server's output captured. A test can take the
+    /// server down and bring it back on the same address and data file.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
-        private readonly WebApplication _server;
+        private WebApplication _server;
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
 
         public string DataDir { get; }
         public string DataFile { get; }
+
+        /// <summary>The address the content server listens on and the device's proxy points at.</summary>
+        public string ServerUrl { get; }
+
+        /// <summary>Whether the content server is up.</summary>
+        public bool ServerRunning => _server != null;
 
         public TestApp()
         {
@@ -35,11 +42,10 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "content.json"), DataFile);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = ContentServer.Program.Create(new[] { "--urls", url, "--data", DataFile });
-            _server.StartAsync().Wait();
-            HttpClient.DefaultProxy = new WebProxy(url);
+            StartServer();
+            HttpClient.DefaultProxy = new WebProxy(ServerUrl);
             var output = TextWriter.Synchronized(_output);
             Console.SetOut(output);
             Device.Out = output;
@@ -73,13 +79,57 @@
             new Setup(null).Initialize();
         }
 
-        public void StopServer() => _server.StopAsync().Wait();
+        /// <summary>
+        /// Brings the content server up on the same address and data file as before, so the proxy
+        /// still reaches it; does nothing if it is already up.
+        /// </summary>
+        public void StartServer()
+        {
+            if (_server != null)
+                return;
+            var server = ContentServer.Program.Create(new[] { "--urls", ServerUrl, "--data", DataFile });
+            try
+            {
+                server.StartAsync().Wait();
+            }
+            catch
+            {
+                server.DisposeAsync().AsTask().Wait();
+                throw;
+            }
+            _server = server;
+        }
+
+        /// <summary>Takes the content server down and frees its port; does nothing if it is already down.</summary>
+        public void StopServer()
+        {
+            var server = _server;
+            if (server == null)
+                return;
+            _server = null;
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
+        }
+
+        /// <summary>Runs the action with the content server down, then brings it back; returns what was printed.</summary>
+        public string CaptureOffline(Action action)
+        {
+            StopServer();
+            try
+            {
+                return Capture(action);
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
 
         public void Dispose()
         {
             Console.SetOut(_console);
             Device.Out = _console;
-            _server.StopAsync().Wait();
+            StopServer();
         }
     }
 }
